The grid tests say that an edit left with Escape writes nothing, but the Escape case opens an empty editor and leaves it again without typing, so there is nothing that could have been written. No test gives a text without a translation its first one, and the edit state test stops at Escape without looking at what the row then holds. Please cover these cases with text really typed, checking both the table and the reopened editor. Keep every present check, and avoid repeating the steps that open the project and its editor in each test.

The header comment promises that an edit left with Escape writes nothing. The only check behind that promise goes to "Straße", presses F2, asserts that the editor holds "", and presses Escape. Nothing is typed in between. If Escape committed the editor's content just as Return does, the content would be the same empty string, so the count of rows with an empty txt would most likely come out equal. The check holds for a correct grid and very probably for a broken one too.

The second gap is the first translation of a text. DatabaseTextEditedInTheGridReachesTheTable types an exclamation mark into a cell and confirms it with Return, and that cell already has a text. The row of "Straße", whose editor opens empty, never receives one. Filling an empty cell is the most common thing a translator does, and it may well take a different path to tbl_translation than changing an existing text, so it deserves its own steps.

The third gap is in LetterTypedInTheEditStateCell. It types a and b, asserts that the editing control's Text is "ab", presses Escape and ends. Whether the letters are really discarded is left open. The way into that cell also leads through the target's editor, and the test never asks whether the target text survives the passage unchanged.

I want the new cases to prove first that there is something to discard. In the new test, "Street" is typed into the empty editor of "Straße", and GetData must return "Street" before Escape is pressed. Without that assertion, characters that never arrive would make the Escape case pass for the wrong reason, which is the very weakness I am removing. With it, a count of zero for 'Street' in tbl_translation has a meaning.

The table alone is not enough, because the grid could keep the abandoned text and show it again later. So the test moves to "Hallo Welt" after each abandoned or confirmed edit and then returns to "Straße". After Escape the reopened editor must show "", and after Return it must show "Street". Changing rows also means that the result does not depend on whether a value is stored when the cell closes or when the row is left.

On the first visit to "Hallo Welt" I also type a question mark at the end of the stored text and leave with Escape. That covers a text which has something to fall back to, whereas "Straße" has nothing. The next time the row is chosen, its editor must show "Hello world" again. If the question mark were kept, the editor would hold "Hello world?" and the assertion on the stored text would fail.

Comparing the present and the new steps on "Straße" shows the difference. Today the editor holds "" when Escape is pressed, so an Escape that wrongly wrote would write "". In the new test the editor holds "Street" at that moment, so the same fault would leave a row with txt 'Street', and the expected 0L would become at least 1L. When the same word is then confirmed with Return, exactly one en-US row must carry it.

For the edit state cell I read CurrentCell.Value before typing and compare it after Escape. I do not want to write down a particular initial state, because that value probably depends on how the project is imported, and the test is about Escape. The query for the en-US text beginning with Hello must still return "Hello world", which shows that passing through the target's editor with End and Right alters nothing.

These cases would repeat a lot of preparation if they were written like the present ones. Both tests open the main window, call Open, take session.DataSource and look up dgvTranslation. They also both choose a row, pump and press F2. I put the first group into one method that hands the window, the data source and the grid to the test, and the second into one that also requires the text which the editor has to show. Every opening of a target's editor through it therefore checks the stored text, including the one in the edit state test, which has no such check today.

Typing becomes a small method as well, sending each character with message 0x0102 through Key, exactly as the present tests do for the exclamation mark and for a and b. I considered setting the editor's content directly, which would be shorter, but it would bypass the route by which a typed character reaches the grid. These tests are meant to edit as a user does, so the characters have to go through the grid.

One detail of the shared opening matters. The first test counts the rows with an empty txt before the main window opens the project, and compares that number at the end. If the shared method also created the project, the count would have to move after the opening, and rows written by the opening itself would go unnoticed. So creating the project stays in each test, and the shared method receives only its name. The Expand Cell steps of the first test also stay as they are, since F2 has to follow the return of the focus to the grid there, without choosing the row again.

The present assertions all remain: the confirmed "Hello world!", the unchanged count of empty texts, the two source texts and the "ab" in the edit state's editor. The header comment needs new wording, because it should now mention first translations and say that it is typed text which Escape discards. One thing still has to be checked when the tests run, namely that the target's editor accepts several characters in a row as the edit state's editor does. The GetData assertion on "Street" would reveal it at once if it did not.

@@ -1,5 +1,6 @@
 // Editing a project database's texts in the main window's grid, as a user edits them: the cell editor shows the
-// stored text, an edit reaches tbl_translation, an edit left with Escape writes nothing, the edit state's cell takes letters.
+// stored text, an edit or a first translation reaches tbl_translation, text typed and left with Escape is written nowhere,
+// the edit state's cell takes letters.
 using System;
 using System.Data;
 using System.Reflection;
@@ -27,6 +28,13 @@
         MainTests.Pump();
     }
 
+    /// <summary>Types a text into the grid, character by character.</summary>
+    private static void TypeText(DataGridView grid, string text)
+    {
+        foreach (char c in text)
+            Key(grid, (Keys)c, 0x0102);
+    }
+
     /// <summary>A project database filled from a WinCC flexible 2005 text export; returns its name.</summary>
     private string CreateProject(string what)
     {
@@ -50,6 +58,25 @@
             Assert.True((bool)MainTests.Call(f, "OpenDB", name, false));
     }
 
+    /// <summary>Runs the steps on the main window's grid, with the project database open in it.</summary>
+    private void InGrid(string name, Action<frmMain, DataSourceBase, DataGridView> steps)
+    {
+        MainTests.WithMainWindow(true, (f, session) =>
+        {
+            Open(f, session, name);
+            steps(f, session.DataSource, (DataGridView)f.Controls.Find("dgvTranslation", true)[0]);
+        });
+    }
+
+    /// <summary>Chooses the row of a source text and opens its target's editor, which must show the stored text.</summary>
+    private static void EditTarget(DataGridView grid, DataSourceBase ds, string source, string stored)
+    {
+        MainTests.GoTo(grid, ds, source);
+        MainTests.Pump();
+        Key(grid, Keys.F2);
+        Assert.Equal(stored, ((TETextBox)grid.EditingControl).GetData());
+    }
+
     [Fact]
     public void DatabaseTextEditedInTheGridReachesTheTable()
     {
@@ -57,12 +84,8 @@
         string db = "trans_" + name;
         object untranslated = fx.Sql(db, "select count(*) from tbl_translation where txt = ''");
 
-        MainTests.WithMainWindow(true, (f, session) =>
+        InGrid(name, (f, ds, grid) =>
         {
-            Open(f, session, name);
-            DataSourceBase ds = session.DataSource;
-            DataGridView grid = (DataGridView)f.Controls.Find("dgvTranslation", true)[0];
-
             // an edited text reaches tbl_translation; the Expand Cell, shown after the row was chosen, is clicked
             // into and left for the grid's cell (its box must hold the row's text, not write another over it)
             MainTests.GoTo(grid, ds, "Hallo Welt");
@@ -76,15 +99,12 @@
             Key(grid, Keys.F2);
             Assert.Equal("Hello world", ((TETextBox)grid.EditingControl).GetData());
             Key(grid, Keys.End);
-            Key(grid, (Keys)'!', 0x0102);
+            TypeText(grid, "!");
             Key(grid, Keys.Return);
             Assert.False(grid.IsCurrentCellInEditMode);
             Assert.Equal("Hello world!", fx.Sql(db, "select txt from tbl_translation where culture = 'en-US' and txt like 'Hello%'"));
             // a text not yet translated opens empty, and Escape leaves it so
-            MainTests.GoTo(grid, ds, "Straße");
-            MainTests.Pump();
-            Key(grid, Keys.F2);
-            Assert.Equal("", ((TETextBox)grid.EditingControl).GetData());
+            EditTarget(grid, ds, "Straße", "");
             Key(grid, Keys.Escape);
             Assert.Equal(untranslated, fx.Sql(db, "select count(*) from tbl_translation where txt = ''"));
             Assert.Equal(2L, fx.Sql(db, "select count(*) from tbl_translation where txt in ('Hallo Welt', 'Straße')"));
@@ -92,25 +112,52 @@
     }
 
     [Fact]
+    public void TypedTextIsDroppedByEscapeAndWrittenByReturn()
+    {
+        string name = CreateProject("typed");
+        string db = "trans_" + name;
+        InGrid(name, (f, ds, grid) =>
+        {
+            // typed text stands in the editor when Escape leaves it, in an empty cell and behind a stored text
+            EditTarget(grid, ds, "Straße", "");
+            TypeText(grid, "Street");
+            Assert.Equal("Street", ((TETextBox)grid.EditingControl).GetData());
+            Key(grid, Keys.Escape);
+            EditTarget(grid, ds, "Hallo Welt", "Hello world");
+            Key(grid, Keys.End);
+            TypeText(grid, "?");
+            Key(grid, Keys.Escape);
+            Assert.Equal(0L, fx.Sql(db, "select count(*) from tbl_translation where txt in ('Street', 'Hello world?')"));
+            // typed again and confirmed with Return, it becomes the translation, and the editor shows it from then on
+            EditTarget(grid, ds, "Straße", "");
+            TypeText(grid, "Street");
+            Key(grid, Keys.Return);
+            EditTarget(grid, ds, "Hallo Welt", "Hello world");
+            Key(grid, Keys.Escape);
+            EditTarget(grid, ds, "Straße", "Street");
+            Key(grid, Keys.Escape);
+            Assert.Equal(1L, fx.Sql(db, "select count(*) from tbl_translation where culture = 'en-US' and txt = 'Street'"));
+        });
+    }
+
+    [Fact]
     public void LetterTypedInTheEditStateCell()
     {
         string name = CreateProject("state");
-        MainTests.WithMainWindow(true, (f, session) =>
+        InGrid(name, (f, ds, grid) =>
         {
-            Open(f, session, name);
-            DataSourceBase ds = session.DataSource;
-            DataGridView grid = (DataGridView)f.Controls.Find("dgvTranslation", true)[0];
-            MainTests.GoTo(grid, ds, "Hallo Welt");
-            MainTests.Pump();
             // from the target's editor into the edit state's cell, whose own editor takes the letters typed
-            Key(grid, Keys.F2);
+            EditTarget(grid, ds, "Hallo Welt", "Hello world");
             Key(grid, Keys.End);
             Key(grid, Keys.Right);
             Assert.StartsWith("editstate|", grid.CurrentCell.OwningColumn.Name);
-            Key(grid, (Keys)'a', 0x0102);
-            Key(grid, (Keys)'b', 0x0102);
+            object state = grid.CurrentCell.Value;
+            TypeText(grid, "ab");
             Assert.Equal("ab", grid.EditingControl.Text);
             Key(grid, Keys.Escape);
+            // Escape drops the letters, and the way through the target's editor left its text alone
+            Assert.Equal(state, grid.CurrentCell.Value);
+            Assert.Equal("Hello world", fx.Sql("trans_" + name, "select txt from tbl_translation where culture = 'en-US' and txt like 'Hello%'"));
         });
     }
 }
